The test run helper can only add an account and log in with it in a single step. Because of that, a test cannot store an account once and then try several logins against it. It cannot check that a wrong password or an unknown ID is refused, and it cannot log in a second time with the same account. Tests need to be able to add an account on its own and to log in with any ID and password. The existing one-step call should keep working exactly as it does now.

Right now `Login(ID, PW, Permission)` does three things in a row. It creates the profile database if the file is missing, inserts the account through `SQLiteTests.ProfileInsert(ID, PW, Permission - 1)`, and then asks the service for the online remote computer. It splits the reply "ComputerName|MachineID|ExternalIPPort|InternalIP" on '|' and passes fields 1 to 3, together with the same ID and password, to `Class_WebClient.Login`. The password that gets stored and the password that gets sent are therefore always identical. That is exactly the gap.

A test that wants to check that the service refuses a wrong password has no way to express it with this helper. Calling `Login("erin", "wrong", 2)` does not test a refusal. It stores "erin" with "wrong" and then logs in successfully with it. Calling `Login` twice for the same user inserts the same row twice, which probably fails or leaves two rows, depending on how the profile table is keyed. Either way, a re-login is not what gets tested.

The natural fix follows the two halves the method already has. I split it into two new steps:
- one that only adds the account, keeping the database-creation guard and the `Permission - 1` mapping from the account page;
- one that only logs in with a given ID and password against the remote computer the service reports, returning whether the service accepted it.

The existing three-argument `Login` then just calls both, so every current caller gets the same insert and the same login call in the same order. For example, `Login("gina", "gina-pass", 2)` still stores gina with stored permission 1 and still returns the result of the login with MachineID, ExternalIPPort and InternalIP from the service reply.

I considered adding a separate "login password" parameter to the existing method, or a flag to skip the insert. Both pile more meaning onto one call and make the tests harder to read. Two small steps read naturally in a test: add the account, then try logins. I name the pure-login step as a two-argument `Login` overload. It cannot clash with the three-argument one, since C# picks by parameter count, and it reads the same way at call sites.

Edge cases:
- Logging in with an ID that was never added must not create the profile database as a side effect. So the file-exists guard belongs only in the add step, not in the login step. If no account was ever added and the database does not exist, the service probably just refuses the login. That is a legitimate result for a test to assert.
- The remote computer lookup stays inside the login step, so each attempt uses the current reply from `GetOnlineUser`. That matches today's behaviour.
- Failures still surface the same way, as `.Result` and `.Wait()` on the same tasks.

Here is what a new test could pin down:
- Add "erin" with "erin-pass" and permission 2. Logging in with ("erin", "wrong") should return false.
- ("nobody", "x") should return false.
- ("erin", "erin-pass") should return true.
- Logging in twice with the same stored account should succeed both times.

Today none of these can be written, because each attempt re-inserts the credentials it is about to try.

I also update the class summary so it says accounts can be added and logged in with either together or separately. I keep the comment on the existing method, which already describes it as the combination of the two steps. Nothing else in the helper changes: the constructor, port selection, the folders and `Dispose` stay as they are.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Starts the stand-in service on a free port on 127.0.0.1 with a local and a remote folder
     /// and a profile database in a temporary folder, and points the program at it.
+    /// Accounts can be added and logged in with in one step, or added once and logged in with separately.
     /// </summary>
     public sealed class ServiceRun : IDisposable
     {
@@ -42,9 +43,26 @@
         /// </summary>
         public bool Login(string ID, string PW, int Permission)
         {
+            AddAccount(ID, PW, Permission);
+            return Login(ID, PW);
+        }
+
+        /// <summary>
+        /// Adds an account as the account page does, without logging in with it.
+        /// </summary>
+        public void AddAccount(string ID, string PW, int Permission)
+        {
             if (!File.Exists(Class_DataCenter.ProfileDB))
                 Class_SQLite.CreateSQlite_ProfileDB().Wait();
             Class_SQLite.ExecuteSQliteData_ProfileDB(SQLiteTests.ProfileInsert(ID, PW, Permission - 1)).Wait();
+        }
+
+        /// <summary>
+        /// Logs in to the remote computer with the given ID and password, stored or not,
+        /// and reports whether the service accepted them.
+        /// </summary>
+        public bool Login(string ID, string PW)
+        {
             // The remote computer as the service reports it: "ComputerName|MachineID|ExternalIPPort|InternalIP".
             string[] Remote = Class_WebClient.GetOnlineUser().Result.Split('|');
             return Class_WebClient.Login(ID, PW, Remote[1], Remote[2], Remote[3]).Result;
